SQLite2JsonObject can be written out through Json.NET but not read back. Deserializing JSON into it yields an object without any of the row's values and raises no error, so a client or test that reads one of our own results silently loses data. Deserialization should fill in the values, nested objects and lists included, and put a textual objectClass in ObjectClass at every level. Every other name in the JSON counts as a row value. JSON null should still give null, and an array or scalar should be refused. Objects built through the constructors must stay as they are.

The converter on SQLite2JsonObject is one-way. CanRead returns false and ReadJson throws NotSupportedException, which looks as if reading fails loudly. It does not: when a converter says it cannot read, Json.NET never calls ReadJson and falls back to its ordinary handling of the class, matching JSON names against public members. Row values are no public members. They sit in the private values dictionary behind an indexer, so unknown names are skipped under the default settings.

Take {"objectClass": "Patient", "id": 2, "nickname": "Bobby"}. Deserialized today, it gives an object whose ObjectClass is "Patient", because that name matches a public property, but whose Properties is empty, and both ["id"] and ["nickname"] read as null. Since a missing name reads as null by design, nothing tells the caller that data has gone. With a working ReadJson the same text gives ObjectClass "Patient", Properties holding id and nickname, 2 as a long under ["id"] and "Bobby" under ["nickname"].

The constructor taking a JObject already does nearly the right thing, so the simplest idea is to have ReadJson call it. That falls short on objectClass. The constructor stores every name as a plain value, so "Patient" would end up in ["objectClass"] with ObjectClass left null, which takes away the one thing deserialization gets right today. Changing the constructor instead is worse: it is used on incoming JSON for entities and messages, and a caller may depend on finding objectClass among the values. So I move the loop into a private Fill with a readObjectClass flag, which the constructor passes as false and the converter as true.

The flag has to travel through FromToken too, because nested objects are created there. The database code sets ObjectClass on the result objects it builds, and some of these are probably children of others, so restoring the class only at the top would leave half a tree. FromToken therefore creates the nested object, fills it with the same flag, and passes the flag on for each array item. For the constructor path the outcome is unchanged: nested objects still have no table name, lists are still lists, and a nested objectClass remains a value.

I compare the name without regard to case, which suits both the dictionary and the way Json.NET matches members. Only a string goes into ObjectClass. A null or a number under that name stays an ordinary value, so nothing from the input is dropped, although Json.NET today would turn a number into text for that property. Another visible difference is that a JSON name such as serializeToValue no longer sets the flag of that name; it becomes a row value like any other, which is right for a type whose names come from table columns.

ReadJson also receives an existing value when the object is a member of something else. Json.NET's usual handling fills such an instance instead of replacing it, unless ObjectCreationHandling on the serializer is Replace. I keep to that, and it matters here because TableName has no setter: a fresh object would lose the table that the owner had given it. JSON null returns null. For an array or scalar I throw JsonSerializationException naming the token type found, since there are no names to store the content under.

One limit remains. An object with SerializeToValue set is probably written as its bare value when nested, and JSON then holds nothing to say that it was an object. It comes back as that plain value, and I see no honest way to do better without altering what is written.

Tests should pin the Patient example through JsonConvert, a nested object and an array of objects that each carry their own objectClass, and null as well as [1] as the whole input. One should deserialize into a member already holding an object with a table name and check that the name survives. Another should build the Patient example through the constructor and assert that ["objectClass"] is "Patient" while ObjectClass is null, so that the two paths do not drift together unnoticed.

@@ -2,6 +2,8 @@
  * A row or JSON object with the table it belongs to. Property names ignore case, a missing name
  * reads as null, and a name set to null stays listed in Properties so that it is written as NULL.
  * JSON values are held as plain CLR values so that they can be bound as SQL parameters.
+ * Deserializing with Json.NET puts a textual objectClass in ObjectClass; the constructors keep it
+ * as an ordinary value.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,7 @@
         {
             if (json != null)
             {
-                foreach (var prop in json.Properties())
-                {
-                    values[prop.Name] = FromToken(prop.Value);
-                }
+                Fill(json, false);
             }
         }
 
@@ -66,15 +65,33 @@
             return result;
         }
 
-        private static object FromToken(JToken token)
+        private void Fill(JObject json, bool readObjectClass)
+        {
+            foreach (var prop in json.Properties())
+            {
+                var value = FromToken(prop.Value, readObjectClass);
+                if (readObjectClass && value is string name && string.Equals(prop.Name, nameof(ObjectClass), StringComparison.OrdinalIgnoreCase))
+                {
+                    ObjectClass = name;
+                }
+                else
+                {
+                    values[prop.Name] = value;
+                }
+            }
+        }
+
+        private static object FromToken(JToken token, bool readObjectClass)
         {
             if (token is JObject obj)
             {
-                return new SQLite2JsonObject(null, obj);
+                var nested = new SQLite2JsonObject();
+                nested.Fill(obj, readObjectClass);
+                return nested;
             }
             if (token is JArray array)
             {
-                return array.Select(FromToken).ToList();
+                return array.Select(x => FromToken(x, readObjectClass)).ToList();
             }
             return ((JValue)token).Value;
         }
@@ -93,13 +110,29 @@
         }
 
         /// <summary>
-        /// Lets SerializationUtil and JSend results write the object in the same shape as ToJObject.
+        /// Lets SerializationUtil and JSend results write the object in the same shape as ToJObject,
+        /// and reads that shape back.
         /// </summary>
         private class SQLite2JsonObjectConverter : JsonConverter
         {
-            public override bool CanRead => false;
             public override bool CanConvert(Type objectType) => objectType == typeof(SQLite2JsonObject);
-            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) => throw new NotSupportedException();
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                var token = JToken.Load(reader);
+                if (token.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+                if (!(token is JObject json))
+                {
+                    throw new JsonSerializationException($"Expected a JSON object but found {token.Type}.");
+                }
+                // An existing object is filled, not replaced, so that it keeps its table name.
+                var reuse = serializer.ObjectCreationHandling != ObjectCreationHandling.Replace;
+                var result = (reuse ? existingValue as SQLite2JsonObject : null) ?? new SQLite2JsonObject();
+                result.Fill(json, true);
+                return result;
+            }
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => ((SQLite2JsonObject)value).ToJObject().WriteTo(writer, serializer.Converters.ToArray());
         }
     }
